When a login fails, the logs usually say nothing about why. Only the outer catch in the login flow writes to the exception log. A rejected code length, an "error" reply, a server rejection, or a reply missing the expected user fields only change the status line. The inner catch also discards its exception. The SMS code request has the same blind spots.

Support needs to reconstruct a failed login or code request from the console and exception logs alone. That means knowing which step was reached, how long the server took, what it answered, and where an unexpected exception was thrown.

Today the login path produces very little diagnostic output. It prints a row of equals signs at the start and echoes the request URL. It echoes the raw reply. Beyond that, only the outer catch calls LogUtil.writeExceptionLog. Every other way out of Login sets ErrorMessage through the dispatcher and returns: the six-character code check, the literal "error" reply, and the empty, "{}" or "null" result. That status line is replaced by the next login or code request. The inner catch around the user-field reads is a bare catch, so the exception behind it is discarded entirely. GetValidateCode logs its exceptions but nothing about an "error" reply or the message the server sent back.

I want one consistent kind of trace line, so I add a small private static helper that writes a timestamped, tagged line to the console. It uses only Console.WriteLine, string.Format and DateTime, all from System, which the file already imports. Sticking with the console plus LogUtil.writeExceptionLog follows the file's existing pattern. I do not invent a new log sink or call LogUtil methods the file has never used. The tag separates "Login" from "SmsCode" lines, because both flows run on pool threads and their output may interleave.

Exceptions reaching the outer catch are logged, but not which step they came from. A JObject.Parse failure, a missing "result" key, a failed cast, a PrepareDB failure and an album query failure all produce a bare stack trace. So Login gets a local stage string, declared before the try so the catch can read it. It is advanced to "request", "parse", "result", "prepareDB", "queryAlbum" and "navigate". The outer catch logs the stage and the exception message before the existing writeExceptionLog call, and I reword its comment to match. I considered wrapping each step in its own try/catch, but that would change which message the user sees. A single variable leaves the control flow exactly as it is.

Each early return gets a trace line just before its status message, and the status texts themselves stay unchanged. The code-length stop records the actual length against the expected 6. The "error" reply is logged as a failed HTTP call. A rejected result logs both the "message" and "msg" tokens. Passing the JTokens straight to string.Format means a missing key prints as empty instead of throwing, so the log line cannot add a new failure. The existing status lambda still calls jObj["msg"].ToString() when "message" is absent, as before.

The inner catch becomes catch (Exception ex). It writes the exception to the exception log and then lists the property names actually present in result, using Properties() and Select. System.Linq is already imported. That list is what tells apart a server that renamed "cameraUserId" or "TargetUserId" from one that sent an unrelated object. result is declared before the inner try, so it is in scope in the catch. The user-visible behaviour stays the same: the server's message still goes to ErrorMessage, and the existing comment about that remains true.

Timing matters because ReadURLContent runs with a 20000 ms timeout and the album query runs with Int32.MaxValue rows. I record DateTime.Now before each call and log the elapsed milliseconds after it. Before the album query I also log the userId now in APPConst and the queryType, either "3" or the partner's user type. This shows which identity the query ran under.

On the SMS side, the reply time, the server message after it is assigned to ErrorMessage, and the "error" branch each get a line. The existing catch already writes the exception log, so it stays as is. The opening equals-sign line of Login is replaced by a "begin" line naming the role. I deliberately leave out the typed phone number and code from these new lines. The existing request echoes stay as they are.

Here are two examples. A photographer enters "12345". Today the console shows only the separator, the status reads "请输入有效的验证码", and nothing else is recorded. With the change the console shows the begin line with role=photographer and then "stopped before request: code length is 5, expected 6", with the same status text. Now take a reply of {"result":{"userName":"a"},"message":"ok"} for a photographer. Today the inner catch silently shows "ok". With the change the NullReferenceException from calling ToString on the missing "cameraUserId" goes to the exception log, the console reports "user fields missing for photographer, result keys: userName", and the status still shows "ok".

Some edge cases need care. A reply without "result" throws while stage is "parse", so the outer trace names that step. A cast failure is reported under "result". The stage variable is only ever assigned string literals, so the catch never sees null. The helper parameter is named tag so it does not shadow the Login local.

A test should pin down three things. First, the status texts and early returns are unchanged for a short code, an "error" reply and an empty result. Second, the inner catch still shows the server message and writes one exception log entry. Third, a PrepareDB failure produces an outer trace naming "prepareDB".

@@ -289,16 +289,28 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Writes a diagnostic line with a timestamp and a tag, so the console output shows which
+        /// step of a login or code request ran and how it ended.
+        /// </summary>
+        private static void LogDiag(string tag, string message)
+        {
+            Console.WriteLine(string.Format("[{0:yyyy-MM-dd HH:mm:ss.fff}] [{1}] {2}", DateTime.Now, tag, message));
+        }
+
         /// <summary>
         /// 登陆执行行为
         /// </summary>
         private void Login()
         {
             // A JSON parse failure, a missing key outside the inner try, or a failing call falls
-            // to the catch at the end, which logs it and shows the exception message.
+            // to the catch at the end, which logs it with the step it was in and shows the
+            // exception message. stage names the step in progress for that report.
+            string stage = "start";
             try
             {
-                Console.WriteLine("===============");
+                LogDiag("Login", string.Format("begin, role={0}", IsPhotographer ? "photographer" : "partner"));
                 // Login runs off the UI thread, so status changes here are sent through the
                 // application dispatcher.
                 App.Current.Dispatcher.Invoke(new Action(() =>
@@ -313,6 +325,7 @@
                     // characters long. Any other length stops here before a request is made.
                     if (PW.Length != 6)
                     {
+                        LogDiag("Login", string.Format("stopped before request: code length is {0}, expected 6", PW.Length));
                         App.Current.Dispatcher.Invoke(new Action(() => { ErrorMessage = "请输入有效的验证码"; }));
                         return;
                     }
@@ -329,28 +342,35 @@
                     // password does not appear in the output.
                     System.Console.WriteLine(request.Replace("password=" + pw_code, "password=******"));
                 }
+                stage = "request";
+                DateTime requestStart = DateTime.Now;
                 var resultJson = HttpHandler.ReadURLContent(request, 20000);
+                LogDiag("Login", string.Format("server replied after {0} ms", (int)(DateTime.Now - requestStart).TotalMilliseconds));
                 System.Console.WriteLine(resultJson);
 
                 // A reply equal to the text "error" is treated as a failed request. Any other
                 // reply is parsed as JSON.
                 if ("error" == resultJson)
                 {
+                    LogDiag("Login", "request failed: the HTTP call returned \"error\"");
                     App.Current.Dispatcher.Invoke(new Action(() => { ErrorMessage = "请求服务器错误，请联系管理员。"; }));
                     return;
                 }
+                stage = "parse";
                 JObject jObj = JObject.Parse(resultJson);
                 // An empty, "{}" or "null" result counts as a rejected login, and the reason shown
                 // is "message", or "msg" when "message" is absent. A reply with no "result" key
                 // throws here and ends in the outer catch.
                 if (string.IsNullOrEmpty(jObj["result"].ToString()) || "{}" == jObj["result"].ToString() || jObj["result"].ToString().Equals("null"))
                 {
+                    LogDiag("Login", string.Format("rejected by server: message={0}, msg={1}", jObj["message"], jObj["msg"]));
                     App.Current.Dispatcher.Invoke(new Action(() => { ErrorMessage = (jObj["message"] == null) ? jObj["msg"].ToString() : jObj["message"].ToString(); }));
                     return;
                 }
 
                 // The cast throws when result is not a JSON object, for example a plain string,
                 // and that lands in the outer catch.
+                stage = "result";
                 JObject result = (JObject)jObj["result"];
                 try
                 {
@@ -374,13 +394,20 @@
                         APPConst.thirdUserType = result["TargetUserType"].ToString();
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The status line only shows the server's message, so the exception and the
+                    // keys the server actually sent are logged here.
+                    LogUtil.writeExceptionLog(ex);
+                    LogDiag("Login", string.Format("user fields missing for {0}, result keys: {1}",
+                        IsPhotographer ? "photographer" : "partner",
+                        string.Join(",", result.Properties().Select(p => p.Name))));
                     App.Current.Dispatcher.Invoke(new Action(() => { ErrorMessage = (jObj["message"] == null) ? jObj["msg"].ToString() : jObj["message"].ToString(); }));
                     return;
                 }
 
                 //初始化DB信息
+                stage = "prepareDB";
                 DBHandler.PrepareDB();
                 // The database is prepared after APPConst holds the logged-in user and before the
                 // album query runs.
@@ -391,7 +418,12 @@
                 // Photographers always query with type "3", and partners query with the code of
                 // their selected user type.
                 string queryType = (IsPhotographer) ? "3" : SelectedUserType.UserType;
+                stage = "queryAlbum";
+                LogDiag("Login", string.Format("logged in as userId={0}, querying albums with type {1}", APPConst.userId, queryType));
+                DateTime albumStart = DateTime.Now;
                 CommonUtil.QueryAlbumByCameraUserId(queryType, 0, Int32.MaxValue);
+                LogDiag("Login", string.Format("album query finished after {0} ms", (int)(DateTime.Now - albumStart).TotalMilliseconds));
+                stage = "navigate";
                 // The title change, page creation and navigation touch WPF objects, so they run on
                 // the dispatcher, and only after the album query has returned.
                 App.Current.Dispatcher.Invoke(new Action(() =>
@@ -413,7 +445,9 @@
             }
             catch (Exception e)
             {
-                // Logs the exception and puts its message into the status text.
+                // Logs the exception together with the step it happened in, and puts its message
+                // into the status text.
+                LogDiag("Login", string.Format("failed during {0}: {1}", stage, e.Message));
                 LogUtil.writeExceptionLog(e);
                 ErrorMessage = String.Format("登录服务器异常：{0}", e.Message);
             }
@@ -470,7 +504,9 @@
                 // before sending.
                 string request = string.Format("{0}/cameraUser/sendSmsCode?type={1}&callPhone={2}",
                     APPConst.photoLoginServer, "2", UserID);
+                DateTime requestStart = DateTime.Now;
                 var resultJson = HttpHandler.ReadURLContent(request, 20000);
+                LogDiag("SmsCode", string.Format("server replied after {0} ms", (int)(DateTime.Now - requestStart).TotalMilliseconds));
 
                 // Any reply other than "error" shows the server's "message" as it is. A reply
                 // without "message" throws and is reported by the catch.
@@ -478,9 +514,11 @@
                 {
                     JObject jObj = JObject.Parse(resultJson);
                     ErrorMessage = jObj["message"].ToString();
+                    LogDiag("SmsCode", "server message: " + ErrorMessage);
                 }
                 else
                 {
+                    LogDiag("SmsCode", "request failed: the HTTP call returned \"error\"");
                     ErrorMessage =
                         "获取验证码异常,请确认网络是否可用。";
                 }
